Tests can ask Tras for the screen after the first, second or n-th time a command was typed. They cannot ask for the last time without counting the repeats by hand, and a negative time crashes. Counting back from the end, and counting how often a command was echoed, would make repeated-navigation tests simpler.

Tras walks forward through the output `vez` times with IndexOf on "> " + comando + "\n", then keeps the lines up to the next "> " line. With a negative `vez` the loop never runs, so `desde` stays -1 and `salida.Substring(-1)` throws ArgumentOutOfRangeException. A test that wants the screen after the last "menu" has to know exactly how many times the script typed it. It also has no helper to count the echoes, so it cannot assert how many times a command reached the app.

I want two things. First, a public count of echoes that matches commands exactly as Tras does: same needle, ordinal search, with the trailing '\n' so a longer command with the same start does not count. Second, a negative `vez` in Tras that counts back from that total. I could instead take a separate "last" flag or a new method. Reusing the one parameter keeps the existing signature and the default `vez = 1`. Every current call passes a positive time or none, and those calls follow exactly the same path as before.

The mapping is `vez = veces + vez + 1`. With three echoes, -1 becomes 3 and -3 becomes 1. If I count back past the first echo, -4 gives 0, and Tras returns "", as it already does for a command that was never echoed. A `vez` of 0 is not negative, so it keeps its present behaviour. The count loop restarts each search at `desde + 1`, the same step Tras uses, so both see the same matches. Tests should pin -1 against the last occurrence, a count that includes repeats, and the empty result when counting back too far.

For example, take the output "> menu\nA\n> menu\nB\n> salir\n". Today Tras(salida, "menu", -1) throws. With the change, the count finds matches at index 0 and index 9, giving 2. So -1 becomes 2 and the screen is "B", the same as Tras(salida, "menu", 2). Tras(salida, "menu", -3) gives "".

@@ -166,9 +166,20 @@
             return desde < 0 ? antes : antes.Substring(antes.IndexOf('\n', desde + 1) + 1);
         }
 
-        /// <summary>The screen printed after the command was typed (the first time, or the given time).</summary>
+        /// <summary>The screen printed after the command was typed (the first time, or the given time; a negative time counts from the last, so -1 is the last time).</summary>
         public static string Tras(string salida, string comando, int vez = 1)
         {
+            if (vez < 0)
+            {
+                // A negative time counts back from the last echo: -1 is the last time the
+                // command was typed, -2 the time before. Counting back past the first gives an
+                // empty screen, as a command that was never echoed does.
+                vez = Veces(salida, comando) + vez + 1;
+                if (vez < 1)
+                {
+                    return "";
+                }
+            }
             // Each round searches after the previous match, so vez 2 finds the second time the
             // command was typed. The '\n' after the command stops a longer command with the same
             // start from matching.
@@ -187,6 +198,17 @@
             return string.Join("\n", lineas.TakeWhile(l => !l.StartsWith("> ")));
         }
 
+        /// <summary>How many times the command was echoed, matched the same way Tras matches it.</summary>
+        public static int Veces(string salida, string comando)
+        {
+            int veces = 0;
+            for (int desde = salida.IndexOf("> " + comando + "\n", StringComparison.Ordinal); desde >= 0; desde = salida.IndexOf("> " + comando + "\n", desde + 1, StringComparison.Ordinal))
+            {
+                veces++;
+            }
+            return veces;
+        }
+
         public void Dispose()
         {
             // A folder that cannot be deleted is left behind instead of failing the test.
